The opponent setup only works cleanly once. If it runs again, for example when a race is set up anew, a second call to create the opponents adds a second field on top of the first: the count doubles, the extra cars are put on grid positions behind the intended ones, and the old car objects stay in the scene. A repeated grid setup also leaves cars that already raced still active, so they drive off before the start. It also hooks the start handler again each time. If the manager is destroyed before the start, the handler stays attached to the game. Setting up again should give exactly the configured field, parked until the start.

Today InitSplineCars builds m_enemyCount opponents and appends each one to m_enemyCars. Nothing empties that list first, and the GameObjects it creates under the manager are not remembered anywhere. So a second call, with the default of 11, leaves EnemyCarCount at 22 and leaves 22 "EnemyCarN" objects under the manager, two of each name. Initialize then walks all 22 entries. It asks the model manager for enemy models 0 to 21 and puts the cars on grid positions 1 to 22. The grid was sized for 11 opponents, and the header comment says they sit in front of the player, so that promise breaks. With the fix, the second call destroys the first set of objects and clears the list, and the count is 11 again with positions 1 to 11.

The RRApplication setup calls InitSplineCars and then Initialize, and exposes the manager through its own EnemyCars property. Those names and what they return for a single setup stay as they are. Only a repeated setup behaves differently.

To destroy the old cars I need their root objects. The obvious shortcut would be to destroy every child of the manager's transform. But the manager lives in the scene, and someone may have placed other objects under it. So I keep a private list of the car objects this class creates and destroy only those. Destroy in Unity is deferred to the end of the frame. That is fine here, because the list entries are dropped at once and the new objects are built right after. The null check guards against objects the scene already tore down.

The second weakness is in Initialize. The cars are only activated by HandleGameStart, which sets IsActive to true on each. Initialize never sets it back. If the grid is set up again after a race has started, cars that were already racing are placed on the grid with IsActive still true. They then probably move straight away in Update instead of waiting for the start. I reset IsActive to false for every car when it is placed, so a car always waits for the start signal after being placed. On a first setup the cars are freshly constructed, so this likely changes nothing there.

The subscription is the third part. Initialize adds HandleGameStart to onGameStart on every call. Two calls before the start mean the handler runs twice when the race begins. It is harmless only because each run removes one copy. I track whether the manager is waiting for the start in a bool. Initialize subscribes only when it is not already waiting, and HandleGameStart clears the flag after unsubscribing. If the race has already started and the grid is set up again, the flag is false again, so the handler is attached once more and the new cars are released at the next start.

I could also have unsubscribed and subscribed again unconditionally in Initialize, since removing a handler that is not attached is allowed. But that does not help with the remaining case. When the manager is destroyed before the start, nothing removes the handler. The game object behind RRApplication.Instance probably outlives the scene that holds this manager. Then the game would later call into a destroyed component and set IsActive on cars whose views are gone. With the flag, OnDestroy knows whether it still has something to remove. It also checks RRApplication.Instance and Game for null, the way Update and LateUpdate already check the instance, because during shutdown the application may go first.

I also fix the comments. The summary of InitSplineCars now says that earlier opponents are replaced. The summary of Initialize now says the cars stay parked until the start even when placed again.

Edge cases. An m_enemyCount of zero or less still creates nothing, and the cleanup still removes earlier cars, so the field ends up empty. Calling Initialize without InitSplineCars on an empty list still only subscribes the handler. The handler still unsubscribes through RRApplication.Instance.Game exactly as before. The speed factor spread is not touched: with 11 cars the front one still gets 1.02 and the last one 0.9.

A test should call InitSplineCars twice and check three things: EnemyCarCount equals m_enemyCount, the car objects under the manager number m_enemyCount after a frame, and grid positions run from 1 to m_enemyCount. It should call Initialize twice and check that raising onGameStart runs HandleGameStart once. It should call Initialize after a start and check every car has IsActive false until the next start. Finally, it should destroy the manager before the start and check that the game no longer holds the handler.

@@ -22,15 +22,29 @@
 
 	private List<EnemyCar> m_enemyCars = new List<EnemyCar>();
 
+	private List<GameObject> m_carObjects = new List<GameObject>();
+
+	private bool m_waitingForGameStart;
+
 	public List<EnemyCar> EnemyCars => m_enemyCars;
 
 	public int EnemyCarCount => m_enemyCars.Count;
 
 	/// <summary>
-	/// Creates each opponent with its curve position and view.
+	/// Creates each opponent with its curve position and view. Opponents from an earlier call are
+	/// destroyed first, so the race never holds more than the configured number of cars.
 	/// </summary>
 	public void InitSplineCars()
 	{
+		for (int i = 0; i < m_carObjects.Count; i++)
+		{
+			if (m_carObjects[i] != null)
+			{
+				Destroy(m_carObjects[i]);
+			}
+		}
+		m_carObjects.Clear();
+		m_enemyCars.Clear();
 		for (int i = 0; i < m_enemyCount; i++)
 		{
 			float share = (m_enemyCount <= 1) ? 0f : ((float)i / (m_enemyCount - 1));
@@ -43,13 +57,14 @@
 			viewObject.transform.SetParent(carObject.transform, false);
 			car.View = viewObject.AddComponent<EnemyCarTrackView>();
 			m_enemyCars.Add(car);
+			m_carObjects.Add(carObject);
 		}
 	}
 
 	/// <summary>
 	/// Gives each opponent its model and engine and puts it on its grid position, counted from 1 at
 	/// the front; unlike the player's, an opponent's curve position is the car itself, so it needs no
-	/// offset.
+	/// offset. Every placed opponent waits for the race start, even when the grid is set up again.
 	/// </summary>
 	public void Initialize()
 	{
@@ -66,17 +81,32 @@
 			car.InitializeModel((model != null) ? model.ModelPrefab : null);
 			car.Evaluator.Initialize(application.GridPositioner.GetSplinePercentageForPosition(i + 1, 0f), application.Resources.MinimapPrefabs.EnemyPrefab);
 			car.ForceLateralOffset(application.GridPositioner.GetLateralOffsetForPosition(i + 1));
+			car.IsActive = false;
 		}
-		application.Game.onGameStart += HandleGameStart;
+		if (!m_waitingForGameStart)
+		{
+			application.Game.onGameStart += HandleGameStart;
+			m_waitingForGameStart = true;
+		}
 	}
 
 	private void HandleGameStart()
 	{
 		RRApplication.Instance.Game.onGameStart -= HandleGameStart;
+		m_waitingForGameStart = false;
 		for (int i = 0; i < m_enemyCars.Count; i++)
 		{
 			m_enemyCars[i].IsActive = true;
 		}
+	}
+
+	private void OnDestroy()
+	{
+		if (m_waitingForGameStart && RRApplication.Instance != null && RRApplication.Instance.Game != null)
+		{
+			RRApplication.Instance.Game.onGameStart -= HandleGameStart;
+		}
+		m_waitingForGameStart = false;
 	}
 
 	private void Update()
